During a physical count, a mistaken scan or a wrong quantity can only be fixed by restarting the whole count with "Reiniciar conteo". Restarting throws away every product already counted for the branch. In a large store that means counting everything again because of one extra beep. The counting bar needs a way to take a quantity back off a product's count. The mode must be easy to spot while it is on, so it is not left on by accident. A count must never go below zero, and each new load or restart must go back to normal adding.

Right now every Enter in the code box goes through Contar. It finds the first row whose Código or QR equals the typed text and sets Real to the old Real plus nudCantidad.Value. The NumericUpDown has Minimum = 1, so the quantity is always positive and Real can only grow. The only other thing that touches Real is CargarInventario. It rebuilds dtInventario with every Real at its default of zero, and btnReiniciar is wired straight to it. So a single double scan leaves two choices: accept a wrong Diferencia in the printed report, or reset the branch's entire count.

The simplest fix the code itself suggests is to let nudCantidad go negative. I don't like that. The spinner is the value people leave at 1 while scanning, and a negative minimum invites typing "-1" and forgetting it. It would also let Real drop below zero without any check. An explicit subtract mode next to the quantity is clearer. I'll add a "Restar" CheckBox to the FlowLayoutPanel right after nudCantidad. While it is checked, Contar subtracts the quantity instead of adding it. Making the grid editable is the other obvious route, but the grid is ReadOnly on purpose and is bound to a table with an expression column. Typing counts by hand also defeats the scanner workflow.

A scanner user looks at the product, not the form, so the mode has to be visible. On CheckedChanged, txtCodigo's BackColor will switch to Color.MistyRose while subtracting and back to SystemColors.Window when not. Both types come from System.Drawing, which the file doesn't import yet, so the change needs that using directive. WinForms already references that assembly, so nothing else has to change in the project.

Inside Contar, the matching logic stays as it is: the first row whose Código or QR matches is still the one counted. I read the current Real and the quantity into locals. If chkRestar is checked and the quantity exceeds the current Real, I refuse the change. The message names the product, the attempted quantity and the current count, and Contar returns false. Otherwise the quantity is negated and added, so the existing assignment, message and MostrarTotales call serve both directions.

I chose refusing over clamping at zero on purpose. Clamping would hide a typo in the quantity: taking off 10 from a count of 2 almost certainly means the wrong number was typed, and silently landing on 0 would mislead. Refusing leaves Real untouched and tells the user why. The doc comment on Contar currently says it returns false only when no product of the branch has the code. That becomes false, so it has to mention the refused subtraction too. The KeyDown handler ignores the return value, so no caller changes behaviour because of this.

Take Real 3 with quantity 2 as an example. Today that gives 5, and the message reads the product name followed by ": 5". With Restar unchecked it still gives 5. With Restar checked it gives 1, and the message shows ": 1". The Diferencia expression "Real - Sistema" recomputes by itself, so for Sistema 4 it goes from -1 to -3. With Real 2 and quantity 3 while subtracting, Real stays 2 and the label reads the product name, then ": no se puede restar 3, contados 2". The totals label is not refreshed in that case, which is right because nothing changed. An unknown code still gives "Código no encontrado: " plus the code in either mode, since that path is untouched.

CargarInventario should set chkRestar.Checked back to false next to where it clears lblMensaje. It runs on a branch change and on "Reiniciar conteo", and a fresh count should always start by adding. It also runs once from the constructor through SelectedIndex = 0. At that point the box is already unchecked, so setting false raises no CheckedChanged and the text box keeps its normal colour. The comment on btnReiniciar then also says it returns to adding.

The file header and the class summary both describe each Enter as adding the quantity. I'll extend both sentences to mention taking it off while Restar is checked, so the comments stay true. Nothing else changes. The report still lists only rows with Diferencia <> 0, Suma still sums the whole table, and the Instancia singleton is untouched. The tests that check the same instance is returned and that a disposed one is replaced therefore keep passing, and the principal form still shows or selects the window as before.

A test should pin down three things. First, with the box checked, a scan lowers Real by the quantity and Diferencia follows. Second, subtracting more than the current count leaves Real unchanged and returns false. Third, unchecked behaviour is exactly the old addition. A fourth case worth covering is that reloading the branch unchecks the box. Those are the points where a regression would quietly corrupt a count.

@@ -1,12 +1,14 @@
 /*
  * Counts a branch's physical stock against the system figures. Picking a branch rebuilds
  * dtInventario from listarProductosAlmacen with every count at zero. Each Enter in the code box
- * adds the chosen quantity to the first matching row, and the computed Diferencia column shows how
- * far the count is from the system. Totals are refreshed after each load or count, and printing
- * sends only the rows that differ plus the full totals.
+ * adds the chosen quantity to the first matching row (or takes it off while Restar is checked),
+ * and the computed Diferencia column shows how far the count is from the system. Totals are
+ * refreshed after each load or count, and printing sends only the rows that differ plus the full
+ * totals.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Hydra_API;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Physical inventory of a branch: each scanned or typed code (custom code or QR) adds the
-    /// quantity to the count, which is compared with the system stock and printed with
+    /// quantity to the count (or takes it off, to correct a mistaken scan, while Restar is
+    /// checked), which is compared with the system stock and printed with
     /// ReportePDF.ReporteInventario. Only one window exists; a closed one is replaced.
     /// </summary>
     public class frmVerificarInventario : Form
@@ -35,6 +38,9 @@
         private ComboBox cbSucursal = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private TextBox txtCodigo = new TextBox { Width = 200 };
         private NumericUpDown nudCantidad = new NumericUpDown { Minimum = 1, Maximum = 100000, Value = 1, Width = 70 };
+        // While checked, each Enter takes the quantity off the count instead of adding it, so a
+        // mistaken scan is undone without restarting the whole count.
+        private CheckBox chkRestar = new CheckBox { Text = "Restar", AutoSize = true };
         private Label lblTotales = new Label { AutoSize = true }, lblMensaje = new Label { AutoSize = true };
         private DataGridView dgvInventario = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
@@ -57,13 +63,16 @@
                 Contar(txtCodigo.Text.Trim());
                 txtCodigo.Clear();
             };
+            // The code box turns pink while subtracting, so the mode is not left on by mistake.
+            chkRestar.CheckedChanged += (s, e) => txtCodigo.BackColor = chkRestar.Checked ? Color.MistyRose : SystemColors.Window;
             Button btnImprimir = new Button { Text = "Imprimir reporte", AutoSize = true }, btnReiniciar = new Button { Text = "Reiniciar conteo", AutoSize = true };
             btnImprimir.Click += btnImprimir_Click;
-            // Reloading discards all counts, since the rebuilt table starts every Real at zero.
+            // Reloading discards all counts, since the rebuilt table starts every Real at zero, and
+            // goes back to adding.
             btnReiniciar.Click += (s, e) => CargarInventario();
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             barra.Controls.AddRange(new Control[] { new Label { Text = "Sucursal:", AutoSize = true }, cbSucursal, new Label { Text = "Código:", AutoSize = true },
-                txtCodigo, new Label { Text = "Cantidad:", AutoSize = true }, nudCantidad, btnImprimir, btnReiniciar, lblTotales, lblMensaje });
+                txtCodigo, new Label { Text = "Cantidad:", AutoSize = true }, nudCantidad, chkRestar, btnImprimir, btnReiniciar, lblTotales, lblMensaje });
             // The fill grid is added before the top bar so the bar docks first and the grid takes
             // only the space left.
             Controls.Add(dgvInventario);
@@ -88,12 +97,15 @@
                 dtInventario.Rows.Add(r["Codigo"], r["QR"], r["Producto"], Convert.ToInt32(r["TotalSucursal"]));
             dgvInventario.DataSource = dtInventario;
             lblMensaje.Text = "";
+            // A fresh count always starts by adding.
+            chkRestar.Checked = false;
             MostrarTotales();
         }
 
         /// <summary>
-        /// Adds the quantity to the product with this custom code or QR; false when no product of
-        /// the branch has it.
+        /// Adds the quantity to the product with this custom code or QR, or takes it off while
+        /// Restar is checked; false when no product of the branch has it, or when subtracting more
+        /// than has been counted.
         /// </summary>
         private bool Contar(string codigo)
         {
@@ -101,9 +113,21 @@
             foreach (DataRow r in dtInventario.Rows)
                 if (r["Código"].ToString() == codigo || r["QR"].ToString() == codigo)
                 {
+                    int cantidad = (int)nudCantidad.Value, real = (int)r["Real"];
+                    if (chkRestar.Checked)
+                    {
+                        // A count never goes below zero: Real 2 with quantity 3 is refused and
+                        // stays 2.
+                        if (cantidad > real)
+                        {
+                            lblMensaje.Text = r["Producto"] + ": no se puede restar " + cantidad + ", contados " + real;
+                            return false;
+                        }
+                        cantidad = -cantidad;
+                    }
                     // Only the first row whose Código or QR matches is counted. Example: Real 3
-                    // with quantity 2 becomes 5.
-                    r["Real"] = (int)r["Real"] + (int)nudCantidad.Value;
+                    // with quantity 2 becomes 5, or 1 when subtracting.
+                    r["Real"] = real + cantidad;
                     lblMensaje.Text = r["Producto"] + ": " + r["Real"];
                     MostrarTotales();
                     return true;
